When someone enters a complete CPR number in the open-patient dialog and no invoice patient matches it, pressing Open or Enter does nothing visible. The dialog stays as it was, so the user cannot tell a failed search from a click that was never registered. The dialog should say clearly, in Danish, that no patient was found and let the user correct the number straight away. The message must not linger once the number is changed, the search is repeated or the dialog is canceled. Opening a patient that does exist must work as it does today, from both button and keyboard.

The gap sits in the two handlers that start a search. Both buttonOpen_Click and textBoxCPR_KeyPress call PerformSearch and then test patientInfo against null. Everything that follows lives inside that test, and neither has an else. A search that finds nothing therefore ends with the handler returning, and the summary on PerformSearch says as much: both callers then do nothing and the dialog stays open.

Keeping the dialog open is right, because a mistyped digit is the likeliest reason for a miss and the user wants another try. The silence is the trouble. Enter is only accepted while Open is enabled, so by the time a search runs the CPR has already passed as complete. The user has a number the dialog seems happy with, presses Open, and sees no reaction at all.

Take a complete CPR such as 0101901234, with Open enabled and no matching record. Today a click on Open runs the search, patientInfo ends up null, the condition is false and the method finishes. Pressing Enter gives the same nothing. With the new code both routes arrive at OpenPatient, which sees the null, shows a message titled "Patient ikke fundet" and puts the focus in the CPR box. The function is still not completed, so the dialog remains open just as it does now.

For a CPR that does have a record, the outcome has to be what it is at present. The completion is marked Successful, asks for the successor M0010 and carries the record under the key invoicePatientInfoObject. I keep those values, the order in which they are set and the single call to OnFunctionCompletion. The key matters most, since the existing comment says that M0010 reads the record under that name and throws if it is missing.

The two handlers hold the same completion code twice. Adding the not-found branch to each copy would double the new behaviour as well, and the two would sooner or later drift apart. I would rather have one OpenPatient method that both handlers call, with the enabled check for Enter left where it is in the key handler. That check is what keeps an incomplete number from being submitted by keyboard, and it has no bearing on the button.

The next question is how to show the message. A message box is the obvious choice, but it interrupts the user with a second window that must be dismissed before the number can be corrected. It also sits badly with a dialog driven by Enter and Escape, because the same keys would dismiss the box, and a held Enter could start the search again as soon as it closed. I want something that appears by itself and needs no answer.

The validator on the control is another candidate, but it judges whether the number is well formed. A CPR that is valid but unknown is a different matter, and I don't know of a way to give that validator a text of my own. An error icon beside the box would be possible too, yet its text only appears when the mouse rests on it, which is little help to someone typing. A new label would mean changing the layout of the control, and the dialog is probably too small to spare the room.

A Windows Forms ToolTip shown from code avoids all of that. It is its own little window, appears without hovering and takes no focus. I place it at the lower edge of the control by passing the control's height as the vertical offset, so it covers neither the CPR box nor the buttons. I pass no duration, because someone looking down at the keyboard could miss a text that vanishes after a few seconds.

A message without a time limit needs clear rules for when it goes away. It speaks about the number that was searched for, so it is wrong as soon as the box holds another one. ValidStateChanged is not a safe signal for that, since by its name it follows validity, and pasting one valid CPR over another may well not raise it. TextChanged fires for any change to the text, so I subscribe to that and hide the message there.

Two more moments need the same treatment. OpenPatient hides the message before it searches, so a second attempt with the same number takes the old answer down and shows a fresh one when it misses again. I do not block that second attempt, as another user may have created the record in the meantime. Canceling hides the message as well, and since the Escape command is wired to buttonCancel_Click, that one place covers both ways out. Hiding a tip that is not showing is harmless, so none of these callers has to keep track of its state.

Focus deserves a thought. After a click on Open it is on the button, so the user would have to go back to the box before typing. I return it to textBoxCPR after a miss. I deliberately do not select the whole number, because the likely correction is a single digit, and a full selection would let the first keystroke wipe out the rest.

The tip's lifetime follows the control. startFunction builds a new control on every run, so I create the tip in the same place and dispose it when that control is disposed. A single tip kept for the life of the object would have to survive several controls and would leave open who cleans it up. Whether the framework disposes the main control promptly when a function ends is still worth checking, but the explicit hiding on cancel means the visible behaviour does not depend on it.

PerformSearch keeps its name, signature and body. It is internal, so other code in the assembly may call it, and such a caller should not suddenly get a message on screen. That is also why the message belongs in OpenPatient and not in the search itself. Only its summary has to change, because the sentence about callers doing nothing stops being true, and the same goes for the overview comment at the top. I read null as meaning that no patient was found; if the lookup also returns null when it fails, that should probably be told apart in the lookup, and the wording I use, that none was found, still holds.

Tests should pin down the two outcomes for each route. With a lookup that gives null, neither Open nor Enter may raise a completion, and the message should be up with the CPR box focused. With a record, each must raise exactly one Successful completion for M0010 with that record under its key, and no message. Beyond that, changing one character after a miss should hide the message, Cancel and Escape should still complete as Canceled, and Enter with Open disabled should start no search.

@@ -3,8 +3,10 @@
  * finishes successfully while asking for function M0010 to follow with that record. startFunction
  * builds the control and wires its events, so it must run before activation or any handler. Each
  * validity change of the CPR box decides whether Open is enabled. Open or Enter then runs
- * PerformSearch, which stores its result in patientInfo, and only a non-null result completes the
- * function. Cancel and Escape complete it as canceled.
+ * PerformSearch, which stores its result in patientInfo. A non-null result completes the function.
+ * A null one leaves the dialog open with a message that no patient was found, which stays until the
+ * CPR is changed, the search is repeated or the dialog is canceled. Cancel and Escape complete the
+ * function as canceled.
  */
 using log4net;
 using System;
@@ -27,6 +29,14 @@
         private ctrlOpenDataCard ctrl;
         private InvoicePatientInfoObject patientInfo;
 
+        private const String NotFoundTitle = "Patient ikke fundet";
+        private const String NotFoundText =
+            "Der blev ikke fundet en patient med det indtastede CPR-nummer.\r\n" +
+            "Kontroller nummeret, og prøv igen.";
+
+        // Shows the not-found message; created by startFunction together with ctrl.
+        private ToolTip notFoundTip;
+
 
         public OpenDataCardUIP() {
             FunctionID = "M0010_A";
@@ -58,6 +68,15 @@
             this.ctrl.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.ctrl.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
             this.ctrl.textBoxCPR.KeyPress += new KeyPressEventHandler(textBoxCPR_KeyPress);
+            this.ctrl.textBoxCPR.TextChanged += new EventHandler(textBoxCPR_TextChanged);
+
+            // Each run has its own control, so the tip is made for that control and is disposed
+            // along with it.
+            var tip = new ToolTip();
+            tip.ToolTipIcon = ToolTipIcon.Info;
+            tip.ToolTipTitle = NotFoundTitle;
+            this.ctrl.Disposed += (sender, e) => tip.Dispose();
+            this.notFoundTip = tip;
 
             this.MenuItemEscapeKey = new CommandBase();
             this.MenuItemEscapeKey.Click += new EventHandler(this.buttonCancel_Click);
@@ -79,8 +98,8 @@
         }
 
         /// <summary>
-        /// Overwrites patientInfo on every call, so an unknown CPR leaves it null; both callers
-        /// then do nothing and the dialog stays open.
+        /// Overwrites patientInfo on every call, so an unknown CPR leaves it null. Shows nothing
+        /// itself; OpenPatient tells the user about a search without a match.
         /// </summary>
         internal void PerformSearch() {
             var invoicePatientInfoObject = InvoiceOverviewUIP.GetPatientInfoObjectByCpr(ctrl.textBoxCPR.Text);
@@ -127,6 +146,8 @@
         }
 
         private void buttonCancel_Click(Object sender, EventArgs e) {
+            HideNotFound();
+
             var completeEvent = new FunctionCompleteEventArgs();
             completeEvent.CompletionStatus = enumFunctionCompletionStatus.Canceled;
 
@@ -134,38 +155,58 @@
         }
 
         private void buttonOpen_Click(Object sender, EventArgs e) {
-
-            PerformSearch();
-            if (patientInfo != null) {
-                var completeEvent = new FunctionCompleteEventArgs();
-                completeEvent.CompletionStatus = enumFunctionCompletionStatus.Successful;
-                completeEvent.LaunchSuccessor = true;
-                completeEvent.SuccessorId = "M0010";
-                // M0010 is PatientDataCardUIP, whose startFunction reads the record under this
-                // same key and throws if it is missing or null.
-                completeEvent.ReturnValues["invoicePatientInfoObject"] = patientInfo;
-
-                OnFunctionCompletion(this, completeEvent);
-            }
+            OpenPatient();
         }
 
 
         private void textBoxCPR_KeyPress(Object sender, KeyPressEventArgs e) {
             // ENTER trigger initiation of OPEN
             if (ctrl.buttonOpen.Enabled && e.KeyChar == '\r') {
-                // Enter repeats the Open click path, but only while Open is enabled, so an
-                // incomplete or invalid CPR cannot be submitted from the keyboard either.
-                PerformSearch();
-                if (patientInfo != null) {
-                    var completeEvent = new FunctionCompleteEventArgs();
-                    completeEvent.CompletionStatus = enumFunctionCompletionStatus.Successful;
-                    completeEvent.LaunchSuccessor = true;
-                    completeEvent.SuccessorId = "M0010";
-                    completeEvent.ReturnValues["invoicePatientInfoObject"] = patientInfo;
-
-                    OnFunctionCompletion(this, completeEvent);
-                }
+                // Enter takes the same path as a click on Open, but only while Open is enabled, so
+                // an incomplete or invalid CPR cannot be submitted from the keyboard either.
+                OpenPatient();
             }
+        }
+
+        private void textBoxCPR_TextChanged(Object sender, EventArgs e) {
+            // The message is about the CPR that was searched for, not the one now being typed.
+            HideNotFound();
+        }
+
+        /// <summary>
+        /// Searches for the entered CPR. A match completes the function and hands the record on to
+        /// M0010; otherwise the dialog stays open and says that no patient was found.
+        /// </summary>
+        private void OpenPatient() {
+            // Hidden before the search, so that a repeated miss shows up as a new answer.
+            HideNotFound();
+
+            PerformSearch();
+            if (patientInfo == null) {
+                ShowNotFound();
+                return;
+            }
+
+            var completeEvent = new FunctionCompleteEventArgs();
+            completeEvent.CompletionStatus = enumFunctionCompletionStatus.Successful;
+            completeEvent.LaunchSuccessor = true;
+            completeEvent.SuccessorId = "M0010";
+            // M0010 is PatientDataCardUIP, whose startFunction reads the record under this
+            // same key and throws if it is missing or null.
+            completeEvent.ReturnValues["invoicePatientInfoObject"] = patientInfo;
+
+            OnFunctionCompletion(this, completeEvent);
+        }
+
+        private void ShowNotFound() {
+            // After a click on Open the focus is on the button; the CPR is what needs correcting.
+            ctrl.textBoxCPR.Focus();
+            // Placed at the lower edge of the control, clear of the CPR box and the buttons.
+            notFoundTip.Show(NotFoundText, ctrl, 0, ctrl.Height);
+        }
+
+        private void HideNotFound() {
+            notFoundTip.Hide(ctrl);
         }
     }
 }
